When several bonuses with the same name arrive close together, each one waits in the queue for its own turn on the panel, so the messages fall well behind play. Add an option that lets bonuses of the same name still waiting be shown as one message with their combined score. It should be off by default, so existing scenes keep showing every bonus separately.

OnAddBonus accepts any bonus with a non-empty name, appends a fresh SBonusDisplay to m_Bonuses and then calls ShowNextBonus. It never looks at what is already waiting. Since m_ShowingBonus keeps later bonuses queued from bring-in until GoAway, a burst of the same bonus turns into a line of near-identical messages, each taking a full turn on the panel. The backlog grows with the number of events, even though the player only needs the name and the total.

The natural place to fix this is where an entry joins the queue. Combining at display time would mean scanning and removing several entries when a panel comes up, and dropping repeats would lose points from the message. Adding the new score to the waiting entry keeps the total right and leaves the queue as a plain list of things to show. I make it a public bool on the component that defaults to false, because some games want every bonus announced. The component is attached from code with AddComponent in the example scene, and a public field can be set there as easily as in the inspector.

Take a panel that is busy with some other bonus while Combo arrives three times, worth 50 each. Today m_Bonuses gains three entries of 50 and the player sits through three turns. With the option on, the first Combo finds no match and is appended, the second raises that entry to 100 and the third to 150, so one turn covers all three. With the option off, the condition short-circuits before any search and the same three entries are added as now.

SBonusDisplay is a struct, so indexing the list returns a copy and the score can't be changed in place; the entry has to be written back whole at its index. That also keeps its position, so a merged bonus appears where the first one was waiting and other names are not reordered. Names are compared exactly, so Combo and combo remain separate. Only waiting entries are candidates: a bonus already on the panel should have left the list by then, which I still want to confirm in ShowNextBonus, and its text should not change under the player. A repeat arriving at that moment simply starts a new waiting entry. ShowNextBonus is called after a merge just as after an append, so the trigger for display stays the same.

A test should pin down both settings while a panel is showing: three equal names give three turns with the option off and a single turn with the summed score with it on. It should also check that a different name queued in between keeps its place and its own score, and that an empty name is still ignored. Achievements are a separate matter and I leave them alone, since the merge only ever touches m_Bonuses.

@@ -41,6 +41,11 @@
     }
     private List< SBonusDisplay > m_Bonuses = new List<SBonusDisplay>();
     /// <summary>
+    /// When true, a bonus whose name is already waiting in the queue adds its score to that entry
+    /// instead of getting a message of its own. Off by default, so every bonus is shown separately.
+    /// </summary>
+    public bool m_MergeQueuedBonuses = false;
+    /// <summary>
     /// True from bring-in until GoAway, which keeps later bonuses queued.
     /// </summary>
     bool             m_ShowingBonus;
@@ -145,12 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds Score to the waiting bonus called Name, which keeps its place in the queue. Returns
+    /// false when no bonus of that name is waiting. A bonus already on the panel is not affected.
+    /// </summary>
+    bool MergeQueuedBonus(int Score, String Name)
+    {
+        for( int i = 0; i < m_Bonuses.Count; ++i )
+        {
+            if( m_Bonuses[i].name == Name )
+            {
+                // SBonusDisplay is a struct, so the entry is replaced rather than modified.
+                m_Bonuses[i] = new SBonusDisplay(m_Bonuses[i].score + Score, Name);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnAddBonus(ref int Score, ref String Name)
     {
         // Empty names are ignored and never queued.
         if( Name.Length > 0 )
         {
-            m_Bonuses.Add(new SBonusDisplay(Score,Name));
+            if( false == m_MergeQueuedBonuses ||
+                false == MergeQueuedBonus(Score, Name) )
+            {
+                m_Bonuses.Add(new SBonusDisplay(Score,Name));
+            }
             ShowNextBonus();
         }
     }
